The ride tests check close-pass scoring from one side only, and only in the case where a pass scores. Several cases have no test. A car passed a whole lane away should score nothing. A close pass on the left should count as much as one on the right, and two cars passed side by side should count twice. The car that ends the run should not be scored. Points should survive Continue and keep coming afterwards, and level 1's overtaking count should follow the same rules as the score. I want these cases covered, because scoring and that mission depend on them.

Today the test built around scoring is PassingCloseByACarScoresOnce. It places a speed-10 car at x 2.5, 10 ahead of the bike, and checks "Score +100". It checks that the score label counts up to "100" and that MissionManager.instance.missionOvertaking reaches 1. Then it puts the same car back in front and checks that it adds nothing. That pins down one positive case and the scored-once rule, on the right of the bike only. OvertakingMissionCountsAndWinsOnTheGoal also works only with cars at x 2.5. PooledCarsAreReusedByPrefabIdAndScoreAgain puts every car at x 2.5 too.

So a scorer that counted every car the bike overtakes, however far away, would pass all three tests. So would one that only looked at cars on the positive x side, or one that stopped counting after the first car in a frame. None of these would be caught.

The crash and continue tests cover the crash flow itself. CrashStopsTheBikeAndShowsTheLostPopup checks the sound, the panels, the glass and the emptied traffic. ContinueSpendsALifeAndResumesTheRide checks that the distance label survives Continue. Neither says anything about the score. A crash that credits the car it hit, or a Continue that resets the score, would go unnoticed. So would a revive that leaves the scorer switched off.

I want the missing sides covered without copying the same four setup lines into every case. Every new case does the same thing: put a standing car somewhere ahead, drive past it, then read the score. I will add a small helper next to Crash, in the same spirit as that one. It places a standing car at a given x, 10 ahead, applies full throttle for 4 s and releases it, then returns the car.

I chose 4 s against what PassingCloseByACarScoresOnce already shows. There, a car that is itself moving at speed 10 is fully counted 3 s after being placed. A standing car is passed sooner. The extra second is margin for the label, which counts up rather than jumping, and one case adds 200 at once. Releasing the throttle at the end leaves the bike coasting, which is the state Crash already expects after the Do("axis Vertical 1", "wait 5", "axis Vertical 0") in the continue test.

I considered setting car positions and waiting inline in each test, as the pooled-car test does. That test repositions cars the spawner made. The new cases create their own cars, so a helper keeps the throttle timing in one place. It also gives a single comment that explains the number, the same way Crash explains its 3.5.

The sharpened PassingCloseByACarScoresOnce goes on after the "same car adds nothing" check. It places a second standing car at x -2.5, 10 ahead, and waits 3 s with the throttle still held. It expects "Score +100", a score of "200" and missionOvertaking 2. This is the left-side mirror of the existing pass. Because it comes right after the re-pass that must add nothing, it also shows that the scored-once rule applies to each car, not to the whole ride.

A new test, PassingWideOfACarScoresNothing, passes cars at x 7.5 and x -7.5. 7.5 is the lane x that RideStepsOnUpdateCoverTheSameGroundAtAnyFrameRate already uses for its traffic car. The test expects the score to stay "0" and missionOvertaking to stay 0. That is the negative side of the close-pass rule, in both directions.

Another new test, PassingTwoCarsTogetherScoresEach, places a car at 2.5 and passes one at -2.5 at the same depth. It expects "200" and a count of 2. This catches a scorer that keeps only one candidate per frame.

In CrashStopsTheBikeAndShowsTheLostPopup I add one check beside Assert.Empty(Cars()): the score is still "0". The car at x 0 was hit, not passed, and its removal must not be counted as a pass. The comment above that block already lists what 1.2 s after placing the car shows, so I extend it to mention the unscored score.

ContinueSpendsALifeAndResumesTheRide changes in two spots. Before the first Crash, a Pass(2.5f) gives a known score of "100", which is checked and kept. After the click on Continue, next to the existing distance check, the score must equal that kept value. A further Pass(2.5f) must then raise it to "200", so scoring resumes after the revive.

That pass happens after the "20 km/h" and map checks, so those keep reading the first moments after Continue. It comes before GameProfile.instance.life is set to 0 and the second Crash, whose car is still placed 12 ahead of a coasting bike. Crash holds no throttle, and the helper releases the throttle before returning. So the second crash starts from the same coasting state as the first.

The existing comment in that test describes what Continue restores. I extend it to say that the score is kept and counts again, so the comment stays true.

For level 1, a new OvertakingMissionCountsCloseCarsOnEitherSideOnly test goes after OvertakingMissionCountsAndWinsOnTheGoal. It waits 6 s, by which point the winning test already sees "Overtaking 0/5" shown. It passes a car at 7.5 and expects the label to stay "Overtaking 0/5". Then it passes cars at 2.5 and -2.5 and expects "Overtaking 2/5". FinishPopup must stay at alpha 0, because two of five must not end the level. The existing mission test drives through five right-side cars, so this is the only place where the left side and the wide pass reach the MissionScore label rather than only the score and missionOvertaking.

Here are two concrete inputs. A standing car at x 7.5, 10 ahead, driven past under the new test must leave Txt("Score") at "0" and missionOvertaking at 0. Nothing in the present tests looks at that case, so any score there would go unseen. A car at x -2.5 after the right-side pass in PassingCloseByACarScoresOnce must bring the score from "100" to "200" and the count from 1 to 2. Today that test stops at "100".

Only this file changes. No check is loosened: every existing assertion stays with its timing. The only shifts in ContinueSpendsALifeAndResumesTheRide are a few extra seconds of riding before each Crash, which is placed relative to the bike and does not depend on the clock. I also extend the file's opening comment to name the new helper beside Quiet and Car, since that comment is where the file explains its vocabulary.

@@ -3,7 +3,8 @@
  * traffic, close-pass scoring, the crash, continue and countdown flow, and each level's mission.
  * Tests call Scenes.Ride() for the endless mode or Scenes.Ride(n) for a level, pass steps such as
  * "axis Vertical 1" to Do, then read labels, panel alphas and BikeController.instance. Quiet stops
- * the traffic spawner so that the only cars are those Car places.
+ * the traffic spawner so that the only cars are those Car places, and Pass drives by one of them
+ * at a chosen x to test close-pass scoring from either side.
  */
 using System;
 using System.IO;
@@ -59,6 +60,17 @@
     {
         Car(0, 12);
         Do("wait 3.5");
+    }
+
+    /// <summary>
+    /// Places a standing car at _x, 10 ahead, and gives 4 s of full throttle before releasing it:
+    /// a second more than PassingCloseByACarScoresOnce needs to see a close pass fully counted.
+    /// </summary>
+    static CarScript Pass(float _x)
+    {
+        var _car = Car(_x, 10);
+        Do("axis Vertical 1", "wait 4", "axis Vertical 0");
+        return _car;
     }
 
     static StringWriter Capture()
@@ -188,6 +200,39 @@
         _car.transform.position = new Vector3(2.5f, 0, 10);
         Do("wait 2");
         Assert.Equal("100", Txt("Score"));
+        // A second car passed as close on the left scores as well, bringing the total to 200.
+        Car(-2.5f, 10);
+        Do("wait 3");
+        Assert.Equal("Score +100", Txt("ScorePlus"));
+        Assert.Equal("200", Txt("Score"));
+        Assert.Equal(2, MissionManager.instance.missionOvertaking);
+    }
+
+    [Fact]
+    public void PassingWideOfACarScoresNothing()
+    {
+        Scenes.Ride();
+        Quiet();
+        Do("wait 0.1");
+        // Cars a whole lane away, at x 7.5 on the right and -7.5 on the left, are passed without
+        // scoring, and the overtaking count stays 0.
+        Pass(7.5f);
+        Pass(-7.5f);
+        Assert.Equal("0", Txt("Score"));
+        Assert.Equal(0, MissionManager.instance.missionOvertaking);
+    }
+
+    [Fact]
+    public void PassingTwoCarsTogetherScoresEach()
+    {
+        Scenes.Ride();
+        Quiet();
+        Do("wait 0.1");
+        // Two cars side by side 10 ahead, at x 2.5 and -2.5, are each a close pass: 200 in all.
+        Car(2.5f, 10);
+        Pass(-2.5f);
+        Assert.Equal("200", Txt("Score"));
+        Assert.Equal(2, MissionManager.instance.missionOvertaking);
     }
 
     [Fact]
@@ -212,13 +257,14 @@
         var _out = Capture();
         Do("wait 0.1");
         // 1.2 s after a car is placed 12 ahead: a crash sound, both panels at 0, broken glass
-        // shown and every car gone.
+        // shown and every car gone, with the car that was hit left unscored.
         Car(0, 12);
         Do("wait 1.2");
         Assert.Contains("Sound: SndCrash (", _out.ToString());
         Assert.Equal(0, Alpha("TopPanel") + Alpha("BottomPanel"));
         Assert.True(Get<Image>("BrokenGlass").enabled);
         Assert.Empty(Cars());
+        Assert.Equal("0", Txt("Score"));
         // Half a second on, the map stays put and the engine pitch is 0, but the lost popup is
         // full only 3.2 s after the car was placed, and its countdown falls with timeScale at 0.
         float _z = Get<Transform>("Map").position.z;
@@ -241,11 +287,15 @@
         Scenes.Ride();
         Quiet();
         Do("axis Vertical 1", "wait 5", "axis Vertical 0");
+        Pass(2.5f);
+        string _score = Txt("Score");
+        Assert.Equal("100", _score);
         Crash();
         string _distance = Txt("Distance");
         float _z = Get<Transform>("Map").position.z;
         // Continue spends one of 2 lives, restores panels, glass and timeScale 1, and resumes at
-        // 20 km/h with the distance kept; with 0 lives it still revives and the count stays 0.
+        // 20 km/h with the distance and score kept, and close passes score again after it; with
+        // 0 lives it still revives and the count stays 0.
         Do("click Continue", "wait 0.1");
         Assert.Equal(1, GameProfile.instance.life);
         Assert.Equal(2, Alpha("TopPanel") + Alpha("BottomPanel"));
@@ -255,7 +305,10 @@
         Assert.True(Bike.isLife);
         Assert.Equal("20 km/h", Txt("Speed"));
         Assert.Equal(_distance, Txt("Distance"));
+        Assert.Equal(_score, Txt("Score"));
         Assert.InRange(Get<Transform>("Map").position.z - _z, -2.5f, 0);
+        Pass(2.5f);
+        Assert.Equal("200", Txt("Score"));
         GameProfile.instance.life = 0;
         Crash();
         Do("click Continue");
@@ -383,6 +436,22 @@
         Do("wait 3");
         Assert.Equal("Overtaking 5/5", Txt("MissionScore"));
         Assert.Equal("YOU WIN", Txt("Result"));
+    }
+
+    [Fact]
+    public void OvertakingMissionCountsCloseCarsOnEitherSideOnly()
+    {
+        Scenes.Ride(1);
+        Quiet();
+        Do("wait 6");
+        // A wide pass at x 7.5 leaves level 1 at 0/5; close passes at x 2.5 and -2.5 each count,
+        // and two of five leave the finish popup hidden.
+        Pass(7.5f);
+        Assert.Equal("Overtaking 0/5", Txt("MissionScore"));
+        Pass(2.5f);
+        Pass(-2.5f);
+        Assert.Equal("Overtaking 2/5", Txt("MissionScore"));
+        Assert.Equal(0, Alpha("FinishPopup"));
     }
 
     [Fact]
